Stage4Cinematic decides which boss encounter it is running by repeating the same stage-number arithmetic in several methods. The sequence that freezes the player, bosses and monsters is written out separately for the two encounters, and the sequence that releases them sits inline in the middle of the intro. A change to how freezing works has to be made in step in several spots, and a miss leaves something stuck or moving during a cinematic. Please restructure it so that each decision and each sequence is stated once. Both encounters must play exactly as they do now.

The class serves two encounters and picks between them from the last digit of the stage number. Today that pick is spelled out as (int)AppData.nCurrentStageNum % 10 compared with 5 or 0, once in SetStopAction and twice each in ActionBeforeBattle and ActionAfterBattle. That makes five copies of one rule. None of them says what the digit means, so I have to look at which coroutine is started to learn that 5 is the saw-only stage and 0 is the two-boss stage.

The larger repetition is the freeze. ActionBeforeBattle and ActionAfterBattle each set the player to Right combined with Freeze, set fRunSpeed to 0f, write -1 into boss states, and call CancelAllState on every active monster. The opposite sequence sits inline after the start font in the two-boss intro: the player goes to Normal, the default run speed comes back, Freeze(false) is called, the boss states become Normal, and ResumeAllState runs on every active monster.

Nothing is wrong with what these lines do at present. The weakness is that the freeze and the release have to mirror each other, and they live in separate methods with no name connecting them. If somebody adds one more thing to hold during a cinematic, there are two places to start holding it and a distant third to let it go. Forgetting the third would probably leave something stuck once the fight is supposed to start.

I therefore want three pieces: two private properties naming the stages, a FreezeAll and ReleaseAll pair, and a small SetBossStates loop that both of the pair use. I put the pair next to each other, directly after the action methods and before the coroutines, so that anyone touching one sees the other. The action methods then read as a choice of encounter followed by what is special to it.

The one real difference between the two freezes is how many bosses are held. The two-boss path writes -1 to Monsters[0] and Monsters[1], while the saw path writes it only to Monsters[0]. A helper that always touched two entries would be wrong for the saw stage, where a second entry may not exist at all. Looping over the whole collection is tempting, but it assumes that the collection holds exactly the bosses of the encounter, and that still has to be checked against the scenes. Passing the count, 2 or 1, keeps precisely the indices used today.

I considered an enum for the encounter with a switch in each method. It would be tidy if a third encounter were coming, but with two cases it adds more structure than it removes, and the existing if and else-if chains already read well once the conditions have names. Keeping the chains also makes it plain that a stage ending in any other digit still falls through both branches. I also do not want to store the choice in a field. The present code reads the stage number each time a method runs, and a property keeps that, so there is no question of when a cached value would be filled in or go stale.

Order matters more than it first appears, because I do not know everything that CancelAllState, ResumeAllState and Freeze do inside. Within FreezeAll I keep the sequence of player, then bosses, then monsters. Within ReleaseAll I keep the player state, the run speed, Freeze(false), the bosses and then the monsters. The release reads fDefaultModeSpeed after the state has been set to Normal, just as the inline lines do.

There is one small reordering in the saw path. At present bStopAction_After is set to true between the boss state write and the CancelAllState pass. With the freeze in a single method I cannot put it in the middle, so I set it just before the call. That keeps it ahead of every CancelAllState, which is the only step where a monster might plausibly look at it. The steps it moves in front of are the plain state and speed assignments, and all of it happens in one synchronous run within the same frame. Setting it afterwards would be the riskier choice.

The pair is not perfectly symmetrical, and I want to say so in a comment instead of smoothing it over. The release calls Freeze(false), but neither of the two freeze copies calls Freeze(true). Adding that call to FreezeAll would make the saw path do something after the battle that it does not do now. So the call that matches Freeze(false) stays with the two-boss intro, and the comment on ReleaseAll explains the mismatch. The comment on FreezeAll likewise says that the saw path's freeze is not followed by ReleaseAll here. Ending that freeze is probably the job of whatever follows the saw's exit, and I leave it alone.

Take stage 20. Under the present lines 20 % 10 is 0, so SetStopAction sets bBossStopAction to true. ActionBeforeBattle then hides both HP bars, gives the player Right with Freeze and speed 0, gives both bosses -1, cancels the active monsters and starts ABB. Under the new lines IsTwoBossStage is true for 20, the same flag is written, the bars are hidden by the same two calls, and FreezeAll(2) loops over indices 0 and 1 with -1 before ABB starts. At the end of the intro ReleaseAll(2) puts Normal into those same two entries, and the HP bars come back on after it as before.

Take stage 15. Here 15 % 10 is 5, so bBossStopAction becomes false both before and after the change, and ActionBeforeBattle only starts ABB_OnlySaw. After the battle, the present lines freeze the player, write -1 to Monsters[0] alone, set bStopAction_After and cancel the monsters. The new lines set the flag and call FreezeAll(1), whose loop runs once, for index 0. Stage 14 gives remainder 4, so neither property is true: the flag is cleared and no coroutine starts, exactly as now.

The new members are all private, and the three overridden methods keep their names and signatures, so nothing outside the class should need to follow. The helpers fetch PlayerCtrl once into a local instead of calling GetComponent for every assignment. It is the same component within one call, so the values written do not change. The null and activeSelf test on each monster stays in both passes, because entries in that list can evidently be null or inactive by the time a cinematic runs.

The HP bars stay outside the pair on purpose. Only the two-boss path hides them, and their return after the intro is followed by ReCheck, so folding them into FreezeAll would either touch bars in the saw path or need a second switch parameter. Two plain SetActive calls at each end are clearer than that. The start font is likewise part of one intro, and the bBossActionBeforeBattle flag is set by both intros, so neither belongs to freezing in general.

A play-mode test should pin down the three stage numbers above. For 20 it should check that both bosses hold -1 and the player's speed is 0 right after ActionBeforeBattle, and that after the intro both bosses are Normal and the speed equals fDefaultModeSpeed. For 15 it should check that ActionBeforeBattle leaves the boss state alone, and that ActionAfterBattle freezes with only one entry in Monsters without an index error. For 14 it should check that neither action changes the player or the bosses. An inactive monster in the list is worth including, to confirm that both passes skip it.

@@ -11,44 +11,31 @@
 
 public class Stage4Cinematic : BossCinematic
 {
+    // The last digit of the stage number picks the encounter; any other digit has no cinematic.
+    private static bool IsOnlySawStage { get { return (int)AppData.nCurrentStageNum % 10 == 5; } }
+    private static bool IsTwoBossStage { get { return (int)AppData.nCurrentStageNum % 10 == 0; } }
+
     /// <summary>
     /// Only remainder-0 stages set AppData.bBossStopAction; every other stage clears it, so a true
     /// value never carries over from an earlier stage.
     /// </summary>
     public override void SetStopAction()
     {
-        if((int)AppData.nCurrentStageNum % 10 == 0)
-        {
-            AppData.bBossStopAction = true;
-        }
-        else
-        {
-            AppData.bBossStopAction = false;
-        }        
+        AppData.bBossStopAction = IsTwoBossStage;
     }
 
     public override void ActionBeforeBattle()
     {
-        if((int)AppData.nCurrentStageNum % 10 == 5){
+        if(IsOnlySawStage){
             StartCoroutine(ABB_OnlySaw());
         }
-        else if((int)AppData.nCurrentStageNum % 10 == 0)
+        else if(IsTwoBossStage)
         {
             BossHPs[0].SetActive(false);
             BossHPs[1].SetActive(false);
 
-            Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Right |
-                                                            (int)EnumState.Freeze;
-            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0f;
-
-            // Both bosses get -1, every bit set, until ABB sets them back to Normal.
-            Monsters[0].GetComponent<MonsterBase>().info.nState = -1;
-            Monsters[1].GetComponent<MonsterBase>().info.nState = -1;
-
-            main.Monsters.ForEach(m => {
-                if(m != null && m.activeSelf)
-                    m.GetComponent<MonsterBase>().CancelAllState();
-            });
+            // ABB calls ReleaseAll with the same count once the intro is over.
+            FreezeAll(2);
 
             StartCoroutine(ABB());
         }
@@ -60,29 +47,59 @@
 
     public override void ActionAfterBattle()
     {
-        if((int)AppData.nCurrentStageNum % 10 == 5){
-            Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Right |
-                                                            (int)EnumState.Freeze;
-            Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0f;
-
-            Monsters[0].GetComponent<MonsterBase>().info.nState = -1;
+        if(IsOnlySawStage){
             // The saw path freezes after the fight and sets bStopAction_After here; the two-boss
             // path leaves it untouched.
             bStopAction_After = true;
 
-            main.Monsters.ForEach(m => {
-                if(m != null && m.activeSelf)
-                    m.GetComponent<MonsterBase>().CancelAllState();
-            });
-        
+            FreezeAll(1);
 
             StartCoroutine(AAB_OnlySaw());
         }
-        else if((int)AppData.nCurrentStageNum % 10 == 0)
+        else if(IsTwoBossStage)
         {
             StartCoroutine(AAB());
         }
         
+    }
+
+    // Holds the player, the first nBossCount entries of Monsters and every active monster. The
+    // two-boss intro ends this with ReleaseAll; the saw path's after-battle freeze does not.
+    private void FreezeAll(int nBossCount)
+    {
+        PlayerCtrl player = Player.GetComponent<PlayerCtrl>();
+        player.info.nState = (int)EnumState.Right | (int)EnumState.Freeze;
+        player.info.fRunSpeed = 0f;
+
+        // -1 has every bit set.
+        SetBossStates(nBossCount, -1);
+
+        main.Monsters.ForEach(m => {
+            if(m != null && m.activeSelf)
+                m.GetComponent<MonsterBase>().CancelAllState();
+        });
+    }
+
+    // Freeze(false) matches the Freeze(true) that ABB calls itself; FreezeAll does not call it.
+    private void ReleaseAll(int nBossCount)
+    {
+        PlayerCtrl player = Player.GetComponent<PlayerCtrl>();
+        player.info.nState = (int)EnumState.Normal;
+        player.info.fRunSpeed = player.info.fDefaultModeSpeed;
+        player.Freeze(false);
+
+        SetBossStates(nBossCount, (int)EnumState.Normal);
+
+        main.Monsters.ForEach(m => {
+            if(m != null && m.activeSelf)
+                m.GetComponent<MonsterBase>().ResumeAllState();
+        });
+    }
+
+    private void SetBossStates(int nBossCount, int nState)
+    {
+        for(int i = 0; i < nBossCount; i++)
+            Monsters[i].GetComponent<MonsterBase>().info.nState = nState;
     }
 
     IEnumerator ABB_OnlySaw()
@@ -138,17 +155,7 @@
 
         StartFont.SetActive(false);
 
-        Player.GetComponent<PlayerCtrl>().info.nState = (int)EnumState.Normal;
-        Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
-        Player.GetComponent<PlayerCtrl>().Freeze(false);
-
-        Monsters[0].GetComponent<MonsterBase>().info.nState = (int)EnumState.Normal;
-        Monsters[1].GetComponent<MonsterBase>().info.nState = (int)EnumState.Normal;
-
-        main.Monsters.ForEach(m => {
-            if(m != null && m.activeSelf)
-                m.GetComponent<MonsterBase>().ResumeAllState();
-        });
+        ReleaseAll(2);
 
         BossHPs[0].SetActive(true);
         BossHPs[1].SetActive(true);
